The MIDI monitor in the plugin editor has no limit and no pacing. Every incoming or outgoing note is posted to the UI thread as its own message, straight from the thread that reports it. The grid's collections grow for as long as the plugin runs, so a dense stream or a long session floods the message loop and makes the list heavier and heavier. Notes that arrive before the editor window has a handle cannot be posted at all. The monitor should show only a bounded number of recent notes per direction and take them in on the UI thread in batches. Events to subscribers must stay immediate.

Right now `OnInComingMidiData` and `OnOutGoingMidiData` do two things. First they raise this control's own events. Then they call `this.BeginInvoke` with a lambda that adds the single note to `_WPF.InComingMidiData` or `_WPF.OutGoingMidiData`. The comment above the first call says why: the collection behind the WPF grid has to be changed on the control's UI thread. That reason is sound, but doing it one note at a time has costs the code does nothing about.

The first cost is volume. Each note becomes its own posted message and its own `CollectionChanged` notification. The handlers are driven by the editor's note events, which probably fire from the host's processing thread. A busy arpeggio or a sequence of controller-heavy material then turns into a steady stream of window messages, and each one makes the WPF grid do layout work for a single row. The second cost is growth. Nothing ever removes an entry, so the two collections only get longer. An hour of playing leaves tens of thousands of rows that nobody scrolls back through, and the grid keeps paying for them.

There is also a timing hole. `BeginInvoke` needs a window handle on the control or one of its parents. The view is held by the editor through a `WinFormsControlWrapper<PluginEditorView>`, so it probably exists for a while before the host opens the editor window. It can also outlive the window after it closes. A note that comes in during either span makes `BeginInvoke` throw `InvalidOperationException` on the caller's thread, after the control's own subscribers have already been told about it.

So I want to separate the two halves. Raising `InComingMidiDataEvent` and `OutGoingMidiDataEvent` stays exactly where it is and stays synchronous, because external subscribers may rely on seeing every note at once and on their own thread. Only the GUI side changes. The handler puts the note into a pending queue for its direction, under a small lock. The UI thread later takes the whole queue at once and appends it to the matching collection.

For the UI-thread side I have two candidates already suggested by the file. `ProcessIdle` exists and is empty, and the host's editor idle call is the obvious place to do periodic UI work. But I can't be sure every host calls it often, or at all while the window is open. The old code worked without it, and I don't want the monitor to freeze on a host that is sparing with idle calls. A `WinForms.Timer` ticks on the thread that created it, and the `WinForms` alias is already imported and unused. So the timer is the main driver, at a 50 ms interval, which is fast enough to look live and slow enough to batch. `ProcessIdle` also flushes, but only when `IsHandleCreated` is true and `InvokeRequired` is false, so a call from a foreign thread never touches the collections. I create and start the timer at the end of the constructor, after the try/finally. That point is reached only when `_WPF` was found, since the finally block throws otherwise. The constructor probably runs on the UI thread that hosts the editor, which is also where the timer has to live.

The bound is a single constant, `MaxMidiLogEntries`, set to 1000 and used in two places. The pending queues drop their oldest note once they hold that many. That matters when the UI thread falls behind, since nothing drains them until the next tick. After appending, the GUI collections remove from the front until they are back at the limit. Since a queue never holds more than the limit, one flush never adds more than 1000 rows before trimming. I keep it private and fixed rather than exposing a setting, because nothing in the program asks for one and a public knob would be one more name other files could come to depend on.

The append helper takes an `IList<VstMidiNote>`. The comment in the handlers says the grid shows an `ObservableCollection`, and that type implements `IList<T>`. Its `Add` and `RemoveAt` still raise change notifications when called through the interface, so the grid updates as before. That lets me avoid a new import and avoid guessing more about the GUI class than I need. It still has to be checked that both properties are indeed collections of that kind. `TakePendingNotes` copies the queue with `ToArray` and clears it inside the lock. The UI thread then does the slow part, touching WPF collections, outside the lock, so the audio side never waits on the grid.

Cleanup matters because a running timer holds a reference to its handler and therefore to the control. The designer file owns `Dispose`, so I can't override it here. I subscribe to `Disposed` instead and stop and dispose the timer there. Any notes still pending at that point are simply dropped with the control. Because the handlers now only enqueue, a note arriving after disposal no longer reaches `BeginInvoke` and no longer throws. It just sits in a queue that nobody reads.

Some behaviour changes on purpose, and a caller could notice it. Notes that arrive before the window handle exists now show up in the grid once it appears, up to the last 1000 per direction, instead of raising an exception on the reporting thread. The grid keeps only the most recent 1000 rows per direction. Rows appear in groups every tick rather than one by one. The order within a direction is preserved, because both the queue and the append are first-in-first-out. The events seen by subscribers of this control are untouched.

Here is one burst as an example. Suppose 3000 incoming notes arrive within a single tick while the window is open. Today that posts 3000 separate delegates, each adds one row, and afterwards `InComingMidiData` holds 3000 entries plus whatever came before, with no ceiling. With the new lines, the pending queue keeps dropping its oldest note once it reaches 1000 and ends the burst holding notes 2001 to 3000. The next tick appends those 1000, and trimming removes older rows from the front, leaving exactly those 1000 in the grid. Subscribers to `InComingMidiDataEvent` still receive all 3000.

A second example is a single outgoing note that arrives before the editor opens. Today `BeginInvoke` finds no handle and throws. With the new lines the note waits in `_pendingOutGoing`, and the first tick after the timer starts running moves it into `OutGoingMidiData`.

The header comment at the top of the file says each note is queued onto the UI thread to be added to the collection, and the handler comment talks about `BeginInvoke`. Both become false, so I rewrite them to describe the pending queue, the timer and idle flush, and the cap. A test should pin down several things. Subscribers get every note synchronously. After more than 1000 enqueued notes and one flush, the collection holds exactly the last 1000 in order. A flush with empty queues changes nothing. Enqueuing before the handle exists does not throw. Disposing the control stops the timer.

@@ -1,9 +1,10 @@
 /*
  * Hosts the WPF GUI inside a WinForms user control and relays MIDI notes from a PluginEditor to
  * it. BindMidiDataEvents hooks the editor's incoming and outgoing note events. Each note goes
- * first to this control's own subscribers and is then queued onto the UI thread, to be added to
- * the GUI's matching collection. The constructor finds the GUI in the element host and hands it
- * this control, and setMidiProcessor passes the processor down to it.
+ * first to this control's own subscribers and is then held in a pending queue. A timer on the UI
+ * thread, and the host's idle calls, move the pending notes into the GUI's matching collection in
+ * batches, and each collection keeps only the most recent notes. The constructor finds the GUI in
+ * the element host and hands it this control, and setMidiProcessor passes the processor down to it.
  */
 using Jacobi.Vst.Core;
 using Jacobi.Vst.Core.Host;
@@ -28,9 +29,9 @@
             {
                 InComingMidiDataEvent(sender, note);
             }
-            // BeginInvoke posts the add to this control's UI thread, so the ObservableCollection
-            // that the WPF grid shows is changed on that thread, not on the caller's.
-            this.BeginInvoke(new Action(() => { _WPF.InComingMidiData.Add(note); }));
+            // The note is only queued here; FlushPendingMidiData moves it into the ObservableCollection
+            // that the WPF grid shows, on this control's UI thread, not on the caller's.
+            EnqueuePendingNote(_pendingInComing, note);
         }
 
         public delegate void OutGoingMidiData(object sender, VstMidiNote note);
@@ -41,11 +42,59 @@
             {
                 OutGoingMidiDataEvent(sender, note);
             }
-            this.BeginInvoke(new Action(() => { _WPF.OutGoingMidiData.Add(note); }));
+            EnqueuePendingNote(_pendingOutGoing, note);
         }
 
         private MidiProcessor _midiProcessor = null;
         private WPF.GUI _WPF = null;
+
+        // Most recent notes kept per direction, both in the pending queues and in the GUI's lists.
+        private const int MaxMidiLogEntries = 1000;
+        // How often, in milliseconds, the UI thread moves pending notes into the GUI.
+        private const int MidiFlushInterval = 50;
+
+        private readonly object _pendingLock = new object();
+        private readonly Queue<VstMidiNote> _pendingInComing = new Queue<VstMidiNote>();
+        private readonly Queue<VstMidiNote> _pendingOutGoing = new Queue<VstMidiNote>();
+        private WinForms.Timer _flushTimer = null;
+
+        private void EnqueuePendingNote(Queue<VstMidiNote> queue, VstMidiNote note)
+        {
+            lock (_pendingLock)
+            {
+                // If the UI thread falls behind, the oldest pending note gives way to the new one.
+                if (queue.Count >= MaxMidiLogEntries)
+                    queue.Dequeue();
+                queue.Enqueue(note);
+            }
+        }
+
+        private VstMidiNote[] TakePendingNotes(Queue<VstMidiNote> queue)
+        {
+            lock (_pendingLock)
+            {
+                VstMidiNote[] notes = queue.ToArray();
+                queue.Clear();
+                return notes;
+            }
+        }
+
+        private static void AppendNotes(IList<VstMidiNote> target, VstMidiNote[] notes)
+        {
+            foreach (VstMidiNote note in notes)
+                target.Add(note);
+            while (target.Count > MaxMidiLogEntries)
+                target.RemoveAt(0);
+        }
+
+        // Must run on this control's UI thread.
+        private void FlushPendingMidiData()
+        {
+            if (_WPF == null)
+                return;
+            AppendNotes(_WPF.InComingMidiData, TakePendingNotes(_pendingInComing));
+            AppendNotes(_WPF.OutGoingMidiData, TakePendingNotes(_pendingOutGoing));
+        }
 
         internal void setMidiProcessor(MidiProcessor mp)
         {
@@ -110,6 +159,25 @@
         }
         internal void ProcessIdle()
         {
+            // The host's idle call may come between timer ticks; flush then as well, but only
+            // when it arrives on this control's own thread.
+            if (IsHandleCreated && !InvokeRequired)
+                FlushPendingMidiData();
+        }
+
+        private void FlushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingMidiData();
+        }
+
+        private void PluginEditorView_Disposed(object sender, EventArgs e)
+        {
+            if (_flushTimer != null)
+            {
+                _flushTimer.Stop();
+                _flushTimer.Dispose();
+                _flushTimer = null;
+            }
         }
 
         public PluginEditorView()
@@ -128,6 +196,12 @@
                 else
                     throw new Exception("Can't find the WPF Gui.");
             }
+
+            _flushTimer = new WinForms.Timer();
+            _flushTimer.Interval = MidiFlushInterval;
+            _flushTimer.Tick += new EventHandler(FlushTimer_Tick);
+            _flushTimer.Start();
+            this.Disposed += new EventHandler(PluginEditorView_Disposed);
         }
     }
 }
